Importing takes one file per run: the open dialog accepts a single KML, KMZ or shapefile, and every run ends in its own result message. A shapefile export with both parcels and points writes two files, so reading it back already needs two runs.

Let the user choose several files of the selected format and import them together, in name order, with one closing summary: totals, a per-file breakdown (shortened when long) and every file that failed with its reason. One bad file must not stop the others. Choosing one file must give the same result message and error behaviour as today. The hint and dialog titles should mention multiple files.

The import side of this window works on exactly one file. Both branches of Importar open a dialog that does not set Multiselect, read dialogo.FileName, pass it to ShapeKmlService and show a message with the CogoPoint and Polyline counts. To bring in a second file the user has to click through the whole sequence again and dismiss another message.

The export side makes this more awkward than it first looks. The comment on the shapefile path says that picking "lote.shp" writes "lote_parcelas" and "lote_pontos" beside it, each only when its list has items. So a mixed export naturally yields a pair of files, while import can only take half of that pair at a time. The two directions of the same window do not match, and that is the gap I want to close.

The dialog already offers what I need: with Multiselect set to true, FileNames returns every chosen path. Nothing in the service has to learn about batches, because it can still be handed one path at a time. I therefore keep the loop here in the window, which already owns the dialogs and the messages.

Apart from the dialog's title and filter, the two branches differ only in which service calls they make. The KML branch passes zona and hemisfSul, and the shapefile branch passes neither. I give the shared routine, ImportarArquivos, the array of paths and a function from path to the pair of counts. Each branch supplies its own function, so the zone arguments stay where they are now, and the result message that is written out twice today lives in one place. Copying a loop into both branches would work too, but the failure handling would then have to be kept in step twice.

Failures need a real decision. If I simply let an exception leave the loop, the user sees "Erro: " plus the message, with no file name and no hint that earlier files are already in the drawing. Running the batch again would then duplicate those objects. So with several files I catch per file, record the name and the message, and carry on. The summary then says which files still need attention, and the user can rerun only those.

For a single file I deliberately do not do that. When the array has one entry, the routine calls the import function directly and shows the same text with the same icon as now. An exception travels out of Importar just as it does today and reaches the error box that the header comment describes. Anyone who imports one file at a time gets the result they are used to; only the hint and the dialog title read differently.

Take the pair from above, and suppose the first file holds 12 polygons and the second 30 points. Under the present lines this is two runs: one message with 0 CogoPoint(s) and 12 Polyline(s), and another with 30 and 0. Under the new lines it is one run that reports "2 de 2 arquivo(s) importado(s)", then 30 CogoPoint(s) and 12 Polyline(s), followed by a line for each file with its own counts.

Now take three KML files a.kml, b.kml and c.kml where b.kml cannot be read. Today the user imports a.kml, gets the error box on b.kml and goes on by hand to c.kml. With the new lines, a.kml and c.kml are both imported, the heading reads "Importação concluída com falhas.", the count reads "2 de 3", and b.kml appears under "Falhas:" with the exception message. The icon is a warning in that case. If every file fails, the heading becomes "Nenhum arquivo foi importado.", because calling that a completed import would be misleading.

Order matters a little. I do not want to rely on the order in which the dialog hands back a multiple selection, and the sequence in which points are created probably affects how they are numbered in the drawing. I sort the paths with StringComparer.CurrentCultureIgnoreCase before the loop, so the same selection is always processed in the same sequence and the summary reads in a predictable order.

A message box does not scroll, so the per-file breakdown needs a limit. I cap the imported list at ten lines and close it with the number left over: with 13 good files the user sees ten of them and then "... e mais 3". The totals above still cover all 13. I leave the failure list uncapped, because a failed file that is not named is exactly the information the user would lose. A very large batch of failures can make a tall box, and I accept that over hiding names. Failures also come before the imported files, so they are read first.

One consequence of batching concerns coordinates. The window holds a single meridian and hemisphere, so every KML or KMZ file in one run is converted with the same zone. That is right for files from one job and wrong for files from different zones, which still need separate runs. I do not try to guess zones per file. I say in the hint text that the choice applies to all KML/KMZ files, and I limit the sentence to those formats because shapefile import does not take a zone. The hint is assigned when a radio button is checked, so any initial text is probably set in the markup, and it still has to be checked whether that wording should follow.

There is one thing I cannot guarantee from here. A file that throws halfway through creation is counted as failed with no objects. If the service does its drawing work in one transaction, that is accurate; if not, some objects may remain. That still has to be checked, though the same uncertainty already exists for the single-file error box today.

Some comments have to move with the behaviour. The header says that import asks for an open path and that exceptions end in the error box, so I describe the multiple selection and the per-file failures there. The note about the two exported shapefiles gains a remark that both can be read back together. No public member changes, and the plugin entry point, which creates the window with no arguments, keeps compiling as it is.

Tests should pin down the split between one and several files. One path that throws must let the exception out, and one that succeeds must show today's exact message. Several paths must be processed in name order, a throwing path in the middle must not prevent the last one from running, and the totals must add up only the successful files. On the summary, exactly ten imported files should list all ten without a trailing line, and eleven should end in "... e mais 1". Since the result goes straight to MessageBox, some of this is probably easiest to check by hand in the host application.

@@ -3,11 +3,15 @@
  * zone and hemisphere, then hands the work to ShapeKmlService. The Executar button reads every
  * choice once into locals and routes to Exportar or Importar, so an exception from either path
  * ends in a single error box. Export hides the window while parcels and COGO points are picked,
- * asks for a save path and writes the file. Import asks for an open path, builds the geometry in
- * the drawing and reports how many objects were created.
+ * asks for a save path and writes the file. Import asks for one or more files, builds the
+ * geometry in the drawing and reports how many objects were created. When several files are
+ * chosen, one that fails is listed in that report instead of ending in the error box, and the
+ * remaining files are still imported.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows;
 using TopoSuite.Services;
 
@@ -15,6 +19,10 @@
 
 public partial class ShapeKmlWindow : Window
 {
+    // Most imported files listed one by one in the import summary, since a message box does not
+    // scroll. Failed files are always listed in full.
+    private const int MaxImportadosNoResumo = 10;
+
     public ShapeKmlWindow()
     {
         InitializeComponent();
@@ -28,7 +36,8 @@
         if (TxtInfo == null) return;
         TxtInfo.Text = RbExportar.IsChecked == true
             ? "Exportar: selecione Parcelas e/ou CogoPoints no Model após clicar Executar."
-            : "Importar: selecione o arquivo para importar. Pontos viram CogoPoints, polígonos viram Polylines.";
+            : "Importar: selecione um ou mais arquivos para importar. Pontos viram CogoPoints, polígonos viram Polylines. "
+                + "O meridiano e o hemisfério escolhidos valem para todos os arquivos KML/KMZ.";
     }
 
     private int ObterZona()
@@ -113,7 +122,8 @@
                 if (dialogo.ShowDialog() != true) return;
                 // The chosen name only supplies a folder and a base name: picking "lote.shp"
                 // writes "lote_parcelas" and "lote_pontos" beside it, each one only when its list
-                // has items.
+                // has items. The import dialog accepts several files, so both can be read back in
+                // one run.
                 string dir = Path.GetDirectoryName(dialogo.FileName) ?? "";
                 string baseName = Path.GetFileNameWithoutExtension(dialogo.FileName);
 
@@ -143,25 +153,99 @@
         {
             var dialogo = new Microsoft.Win32.OpenFileDialog
             {
-                Title = "Selecionar arquivo KML/KMZ",
-                Filter = "KML/KMZ (*.kml;*.kmz)|*.kml;*.kmz|KML (*.kml)|*.kml|KMZ (*.kmz)|*.kmz"
+                Title = "Selecionar arquivo(s) KML/KMZ",
+                Filter = "KML/KMZ (*.kml;*.kmz)|*.kml;*.kmz|KML (*.kml)|*.kml|KMZ (*.kmz)|*.kmz",
+                Multiselect = true
             };
             if (dialogo.ShowDialog() != true) return;
-            var (cp, pl) = ShapeKmlService.CriarNoDrawing(ShapeKmlService.ImportarKml(dialogo.FileName), zona, hemisfSul);
-            MessageBox.Show($"Importação concluída!\n{cp} CogoPoint(s) criado(s)\n{pl} Polyline(s) criada(s)", "Shape/KML", MessageBoxButton.OK, MessageBoxImage.Information);
+            // The same zone and hemisphere apply to every file of the selection.
+            ImportarArquivos(dialogo.FileNames,
+                arquivo => ShapeKmlService.CriarNoDrawing(ShapeKmlService.ImportarKml(arquivo), zona, hemisfSul));
         }
         else
         {
             var dialogo = new Microsoft.Win32.OpenFileDialog
             {
-                Title = "Selecionar arquivo Shapefile",
-                Filter = "Shapefile (*.shp)|*.shp"
+                Title = "Selecionar arquivo(s) Shapefile",
+                Filter = "Shapefile (*.shp)|*.shp",
+                Multiselect = true
             };
             if (dialogo.ShowDialog() != true) return;
             // Unlike the KML branch, shapefile import passes no zone or hemisphere.
-            var (cp, pl) = ShapeKmlService.CriarNoDrawingShp(ShapeKmlService.ImportarShp(dialogo.FileName));
+            ImportarArquivos(dialogo.FileNames,
+                arquivo => ShapeKmlService.CriarNoDrawingShp(ShapeKmlService.ImportarShp(arquivo)));
+        }
+    }
+
+    private static void ImportarArquivos(string[] arquivos, Func<string, (int Pontos, int Polylines)> importar)
+    {
+        // A single file is not wrapped, so its exception still reaches the caller's error box.
+        if (arquivos.Length == 1)
+        {
+            var (cp, pl) = importar(arquivos[0]);
             MessageBox.Show($"Importação concluída!\n{cp} CogoPoint(s) criado(s)\n{pl} Polyline(s) criada(s)", "Shape/KML", MessageBoxButton.OK, MessageBoxImage.Information);
-        }
+            return;
+        }
+
+        // Sorted by name, so the result does not depend on the order the dialog returns.
+        Array.Sort(arquivos, StringComparer.CurrentCultureIgnoreCase);
+
+        int totalPontos = 0;
+        int totalPolylines = 0;
+        var importados = new List<string>();
+        var falhas = new List<string>();
+
+        foreach (string arquivo in arquivos)
+        {
+            string nome = Path.GetFileName(arquivo);
+            try
+            {
+                var (cp, pl) = importar(arquivo);
+                totalPontos += cp;
+                totalPolylines += pl;
+                importados.Add($"{nome}: {cp} CogoPoint(s), {pl} Polyline(s)");
+            }
+            catch (System.Exception ex)
+            {
+                // Earlier files are already in the drawing, so the failure is noted and the
+                // remaining files go on.
+                falhas.Add($"{nome}: {ex.Message}");
+            }
+        }
+
+        MostrarResumoImportacao(importados, falhas, totalPontos, totalPolylines);
+    }
+
+    private static void MostrarResumoImportacao(List<string> importados, List<string> falhas, int totalPontos, int totalPolylines)
+    {
+        string resultado = "Importação concluída!";
+        if (importados.Count == 0)
+            resultado = "Nenhum arquivo foi importado.";
+        else if (falhas.Count > 0)
+            resultado = "Importação concluída com falhas.";
+
+        var texto = new StringBuilder(resultado);
+        texto.Append($"\n{importados.Count} de {importados.Count + falhas.Count} arquivo(s) importado(s)");
+        texto.Append($"\n{totalPontos} CogoPoint(s) criado(s)");
+        texto.Append($"\n{totalPolylines} Polyline(s) criada(s)");
+        AcrescentarLista(texto, "Falhas:", falhas, falhas.Count);
+        AcrescentarLista(texto, "Arquivos importados:", importados, MaxImportadosNoResumo);
+
+        var icone = falhas.Count == 0 ? MessageBoxImage.Information : MessageBoxImage.Warning;
+        MessageBox.Show(texto.ToString(), "Shape/KML", MessageBoxButton.OK, icone);
+    }
+
+    private static void AcrescentarLista(StringBuilder texto, string cabecalho, List<string> itens, int limite)
+    {
+        if (itens.Count == 0) return;
+
+        texto.Append("\n\n").Append(cabecalho);
+        int mostrados = Math.Min(itens.Count, limite);
+        for (int i = 0; i < mostrados; i++)
+            texto.Append('\n').Append(itens[i]);
+
+        if (itens.Count > mostrados)
+            texto.Append($"\n... e mais {itens.Count - mostrados}");
     }
 
     private void BtnFechar_Click(object sender, RoutedEventArgs e) => Close();
